Placing a child in the command tree is written out three times: adding a new component, adding an existing node and inserting before a node. Both add paths repeat the same search for the position after the last child of the same type, and all three repeat the same steps for updating the component list, selecting the node and marking the tree as changed. A fix to one copy can easily miss the others and let the tree and its model drift apart. Please have each rule stated once, with positions, selection, expansion and the changed flag staying exactly as they are today.

Three methods in this class put a node under a parent at a chosen index. Both AddCommandTreeComponent overloads work out an index among this node's own children, and InsertCommandTreeComponent uses an index within the parent. Once the tree node is in place, all three do the same follow-up work: they insert the component into the owning node's CommandTreeComponent at the same index, select the node at that index and set StateService.CommandTreeChanged to true.

The duplication comes in two layers. The first is the search in the two add overloads. Each starts with index at Nodes.Count, walks the children and sets index to item.Index + 1 whenever the type matches. The loops differ only in where the wanted type comes from: one reads it from the component, the other from the node being added. The second layer is the three-step ending, which exists in all three methods and differs only in whether the owner is this node or its parent.

This matters because the two halves have to agree. The comment in the first overload says that the same index is used in the component list so the tree and the model stay in the same order. The second overload and the insert method depend on that rule just as much but do not state it. If someone changes the grouping or the bookkeeping in one method only, a dragged node and a newly created one start to behave differently, and nothing in the code points to the other copies.

I want one private method that answers where a child of a given type belongs, and another that finishes an insertion once the tree node is there. The existing summary about going right after the last sibling of the same NodeType describes the first of these exactly, so it belongs on GetInsertIndex, and the component overload gets a short summary of its own. The comment about the shared index moves to CompleteInsert, where it covers every path.

The more obvious idea is to have the component overload build a node and hand it to the node overload. I decide against that. The component overload inserts through treeView.Invoke, with a comment explaining that the insert can cause ItemHeight to be retrieved, and it also writes the new node back to commandTreeComponent.TreeNode. The node overload does neither. Merging them would mean either marshalling the drag path as well or losing the Invoke, and both are changes of behaviour. Sharing only the parts that are truly identical leaves the actual tree insertion where it is.

Expand also stays in the callers. In the two add methods it expands the node that receives the child, but in InsertCommandTreeComponent it expands the node the new one is placed in front of, not the parent. If it went into CompleteInsert, which runs on the parent in that case, a different node would be expanded. That may look like an oddity worth revisiting, but it is a visible effect and this work is not the place to alter it.

Take a node with three children, two of type Folder followed by one of another type, and add a Folder. Today index starts at 3, becomes 1 at the first child, then 2 at the second, and the third leaves it alone, so the node lands at 2. GetInsertIndex runs the same loop with childType set to Folder and returns 2. If the added type matches none of the children, both give 3, and with no children at all both give 0.

For the insert path, suppose the target sits at Index 1 in its parent. Today the new node goes in at 1, the parent's component gets Insert(1, ...), and Parent.Nodes[1] is selected. With the shared method called on the parent, Nodes is the parent's collection and CommandTreeComponent is the parent's component, so the same entry is written and the same node selected. The TreeView reached through the parent is the same control, because both nodes belong to one tree. The order also holds: model first, then selection, then the flag, so any selection handler still finds the component already in its list.

One small difference is that the wanted type is read once before the loop rather than once per child. That matters only if reading NodeType had side effects, which is probably not the case for any component. The node overload also reads the NodeType property instead of the private nodeType field, matching how the loop already reads each child. Both new methods are private and no existing signature changes, so CommandTreeView, which calls the node overload and the insert method for drag and paste, keeps working as it does.

Tests should pin the position for a matching type in the middle, for no match and for an empty parent, through both add overloads. For each of the three methods they should also check that the component sits at the same index as its node, that this node is selected and that CommandTreeChanged is true. The insert case deserves a check that the target itself is the node being expanded. The component overload needs a live tree view with a handle because of Invoke, so those checks probably have to host the control on a form.

@@ -98,7 +98,7 @@
 		/// The new node goes right after the last sibling of the same NodeType, or at the end if
 		/// there is none, so nodes stay grouped by type.
 		/// </summary>
-		internal void AddCommandTreeComponent(ICommandTreeComponent commandTreeComponent)
+		private int GetInsertIndex(NodeType childType)
 		{
 			// set the count to the number of nodes in the current parent node
 			int index = Nodes.Count;
@@ -106,13 +106,23 @@
 			// search for existing nodes of the same class
 			foreach (CommandTreeNode item in this.Nodes)
 			{
-				if (item.NodeType == commandTreeComponent.NodeType)
+				if (item.NodeType == childType)
 				{
 					// set the index to the item we found + 1
 					index = item.Index + 1;
 				}
 			}
 
+			return index;
+		}
+
+		/// <summary>
+		/// Creates a node for the component and adds it below this node, grouped by type.
+		/// </summary>
+		internal void AddCommandTreeComponent(ICommandTreeComponent commandTreeComponent)
+		{
+			int index = GetInsertIndex(commandTreeComponent.NodeType);
+
 			// get the treeView
 			TreeView treeView = TreeView;
 
@@ -129,31 +139,12 @@
 			// expand the node
 			Expand();
 
-			// The same index is used in the component list so the tree and the model stay in the
-			// same order.
-			this.CommandTreeComponent.Insert(index, commandTreeComponent);
-
-			// select the new node
-			this.TreeView.SelectedNode = Nodes[index];
-
-			// set the dirty bit to true
-			StateService.CommandTreeChanged = true;
+			CompleteInsert(index, commandTreeComponent);
 		}
 
 		internal void AddCommandTreeComponent(CommandTreeNode commandTreeNode)
 		{
-			// set the count to the number of nodes in the current parent node
-			int index = Nodes.Count;
-
-			// iterate through nodes in the current parent
-			foreach (CommandTreeNode item in this.Nodes)
-			{
-				if (item.NodeType == commandTreeNode.nodeType)
-				{
-					// set the index to the item we found + 1
-					index = item.Index + 1;
-				}
-			}
+			int index = GetInsertIndex(commandTreeNode.NodeType);
 
 			// insert the node at the proper index
 			Nodes.Insert(index, commandTreeNode);
@@ -161,13 +152,7 @@
 			// expand the node
 			Expand();
 
-			this.CommandTreeComponent.Insert(index, commandTreeNode.CommandTreeComponent);
-
-			// select the new node
-			this.TreeView.SelectedNode = Nodes[index];
-
-			// set the dirty bit to true
-			StateService.CommandTreeChanged = true;
+			CompleteInsert(index, commandTreeNode.CommandTreeComponent);
 		}
 
 		internal void InsertCommandTreeComponent(CommandTreeNode commandTreeNode)
@@ -181,10 +166,21 @@
 			// expand the node
 			Expand();
 
-			((CommandTreeNode)Parent).CommandTreeComponent.Insert(index, commandTreeNode.CommandTreeComponent);
+			((CommandTreeNode)Parent).CompleteInsert(index, commandTreeNode.CommandTreeComponent);
+		}
+
+		/// <summary>
+		/// Brings the model, the selection and the dirty bit in line with a child node that has
+		/// just been inserted at the given index of this node.
+		/// </summary>
+		private void CompleteInsert(int index, ICommandTreeComponent childComponent)
+		{
+			// The same index is used in the component list so the tree and the model stay in the
+			// same order.
+			this.CommandTreeComponent.Insert(index, childComponent);
 
 			// select the new node
-			this.TreeView.SelectedNode = Parent.Nodes[index];
+			this.TreeView.SelectedNode = Nodes[index];
 
 			// set the dirty bit to true
 			StateService.CommandTreeChanged = true;
